New-AlarmActionTrigger covers a single status transition per call, so anyone who wants an alarm action to fire both when a status is entered and when it is left has to run the command twice with the statuses swapped. Add an optional -Bidirectional switch that also creates the opposite transition, confirmed and reported separately. Identical statuses should still give one trigger, and calls without the switch should behave as today.

DoWork takes the first alarm action, formats one description from StartStatus, EndStatus and Repeat, asks ShouldProcess about it, and makes one call to alarmService.NewAlarmActionTrigger with the same values. One invocation therefore means one direction. The service method accepts exactly one start status and one end status and returns one trigger, so the opposite transition needs a second call. The cmdlet already holds everything that call requires, which makes it the natural place for the option.

I could turn StartStatus and EndStatus into arrays, but that changes the type of two public properties and raises the question of how the elements pair up. A switch says exactly what is meant and leaves the existing parameters alone. The name matters too: PowerShell accepts unambiguous prefixes, so something like Reverse would make a shortened -Re ambiguous with Repeat. Bidirectional shares no first letter with StartStatus, EndStatus, AlarmAction or Repeat.

The confirmation, service call and error handling should apply to each direction, so I move them into a private method that receives the two statuses, and DoWork decides which transitions to request. Keeping the VimException handler inside that method means a service error on the first direction is written as a non-terminating error and the second is still attempted. That suits the case where one of the two triggers already exists, which the server probably rejects. The cast of the first list element moves out of the try block, but the handler there only catches VimException, so an empty list or a wrong element type surfaces as it does now. The comment about that needs rewording, since the handler no longer sits below it, and the file's opening description should mention the second trigger.

Suppose the start is Yellow and the end is Red. Today that gives one ShouldProcess check and one service call, Yellow to Red, and there is no way to ask for more. With Bidirectional set, the same input gives Yellow to Red and then Red to Yellow, each with its own description and both carrying the same Repeat value. Without the switch it remains the single Yellow to Red call. With Red for both statuses, swapping changes nothing, so the second request is skipped and the service is asked once, whether or not the switch is present.

Tests should pin down the order and arguments of the two calls, the single call when the switch is absent or the statuses match, and that a VimException on the first direction does not prevent the second. Under -WhatIf there should be two descriptions and no service calls. One thing still has to be checked against a real server: both calls receive the same alarm action object, so the second must not build on stale alarm data and drop the trigger the first has just added.

@@ -1,6 +1,7 @@
 /*
  * Creates one alarm action trigger for a single alarm action, which can be passed directly or
  * piped in, using a start and an end inventory status and an optional repeat switch.
+ * With Bidirectional, a second trigger is created for the opposite transition.
  * GetMoListFromCmdletParameter wraps the one AlarmAction in a single-element list. DoWork casts
  * the first element it receives back to AlarmActionInterop, asks for confirmation, gets the
  * client's AlarmService and writes the returned trigger to the pipeline. Service errors of type
@@ -26,6 +27,7 @@
       private InventoryItemStatus _startStatus;
       private InventoryItemStatus _endStatus;
       private SwitchParameter _repeat;
+      private SwitchParameter _bidirectional;
       /// <summary>
       /// Used with List.ConvertAll. This is a direct cast, so an element that is not an
       /// AlarmActionInterop throws InvalidCastException instead of yielding null.
@@ -63,6 +65,13 @@
          set { _repeat = value; }
       }
 
+      [Parameter]
+      public SwitchParameter Bidirectional
+      {
+         get { return _bidirectional; }
+         set { _bidirectional = value; }
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // Unlike the remove cmdlets, this parameter holds a single object, so it is wrapped in a
@@ -85,20 +94,34 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
+         // Only index 0 is used. An empty list would throw ArgumentOutOfRangeException, which
+         // is not caught here.
+         AlarmActionInterop alarmAction = moList.ConvertAll(_convertVIObjectCoreInteropToAlarmActionInterop)[0];
+
+         CreateTrigger(client, alarmAction, StartStatus, EndStatus);
+
+         // With equal statuses the opposite transition is the same one, so it is not repeated.
+         if (Bidirectional && StartStatus != EndStatus)
+         {
+            CreateTrigger(client, alarmAction, EndStatus, StartStatus);
+         }
+
+         return new System.Collections.Generic.List<TaskInterop>();
+      }
+
+      // Handles its own service errors, so a failure in one direction does not stop the other.
+      private void CreateTrigger(VIAutomation client, AlarmActionInterop alarmAction, InventoryItemStatus startStatus, InventoryItemStatus endStatus)
+      {
          try
          {
-            // Only index 0 is used. An empty list would throw ArgumentOutOfRangeException, which
-            // the VimException handler below does not catch.
-            AlarmActionInterop alarmAction = moList.ConvertAll(_convertVIObjectCoreInteropToAlarmActionInterop)[0];
-
-            string description = string.Format(EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_NewAlarmActionTrigger_OperationDescription, StartStatus, EndStatus, Repeat);
+            string description = string.Format(EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_NewAlarmActionTrigger_OperationDescription, startStatus, endStatus, Repeat);
             // Under -WhatIf, or when the prompt is declined, nothing is created and nothing is
             // written.
             if (ShouldProcess(description))
             {
                AlarmService alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
 
-               AlarmActionTriggerInterop alarmActionTrigger = alarmService.NewAlarmActionTrigger(alarmAction, StartStatus, EndStatus, Repeat);
+               AlarmActionTriggerInterop alarmActionTrigger = alarmService.NewAlarmActionTrigger(alarmAction, startStatus, endStatus, Repeat);
 
                // A null trigger from the service is skipped instead of being written as $null.
                if (alarmActionTrigger != null)
@@ -111,8 +134,6 @@
          {
             _messageHelper.WriteNonTerminatingError(exception);
          }
-
-         return new System.Collections.Generic.List<TaskInterop>();
       }
    }
 }
